Enemy health, enemy ammo respawn, enemy toolbox respawn, gun rarity and enemy bot walk speed, the modifiers that also respond to nightmare level, each spell out their own choice between the easy, normal and hard values. Some do it with an if/else chain, others with a switch, and each repeats the same error message and fallback of 1. A change to that rule has to be made five times and can easily drift. Have all five follow a single definition of the rule. Every resulting value, the logged text, the inspector fields and the public members must stay as they are.

I start from what the five nightmare-aware modifiers have in common. Each one declares a local called modifier, fills it with the easy, normal or hard field according to currentDifficulty, and then checks whether currentNightmareLevel is above zero. The first half is the same decision every time. Only the three field names differ between the health, ammo, toolbox, gun rarity and walk speed versions.

The decision is written in two shapes. The health and gun rarity getters use an if/else chain that compares currentDifficulty with each named value in turn, while the ammo, toolbox and walk speed ones use a switch. Both shapes end the same way: an unrecognised value logs "Difficulty not recognized: " followed by the value, and modifier becomes 1. A reader has to check five blocks to learn that, and a fourth tier or a different fallback would mean five matching changes.

The reason for the fallback is also recorded in only one of them. The health getter explains that 1 is used rather than 0 so that health stays unscaled instead of being zeroed. The same argument holds for a respawn duration, a walk speed or a gun rarity factor, but those blocks simply assign 1 with no explanation. Someone tidying one of them could plausibly pick 0 and not realise what it does.

So I want one private method, GetTierModifier, which takes the easy, normal and hard values and returns the one that matches the current difficulty. Its default branch logs the existing message and returns 1, and its summary carries the explanation that now sits only in the health getter. Each of the five getters then opens with one statement that names its three fields, which is the only part that was ever specific to it.

I considered folding the nightmare step into the same method, since all five follow the choice with a check on currentNightmareLevel. The header comment says why that is less tidy than it looks: some modifiers add the per-level step, some subtract it, and only some clamp the result. A shared version would need a signed step and perhaps bounds, and a call with six numbers is harder to read than the few lines it replaces. I leave the step and any clamp in each getter, where the direction of the tuning is plain to see.

Another option is to group the three values of each modifier into a small serializable type or an array indexed by difficulty. That would read well in code, but it changes the shape of the serialized fields, and tuned values saved in scenes or prefabs would probably be lost or need migrating. Passing the existing fields as arguments leaves every field name alone, so the inspector data has no reason to change.

The method should not take the fallback as a parameter either. All five callers want 1, and an argument that is always 1 only creates a chance for one of them to differ again. Modifiers that depend on difficulty alone are a separate question. They are not nightmare-aware, and whether they should share this fallback is a decision about their results, so I keep them out of this work and limit the new method to the group named in the header.

There is a small detail in how often the difficulty is read. The header says that currentDifficulty lazily pulls from the Photon room's custom properties until a sync finds a room, so a read is more than a field access before that point. On hard, the if/else chain reads it three times to reach the last comparison, and an unrecognised value costs a fourth read for the message. The switch versions read it once, or twice when they log. I take one local copy at the top of GetTierModifier, use it for both the switch and the message, and every getter then makes a single read for its tier choice.

That cannot alter the answer in ordinary use. The getters run to completion on the calling thread, and the first read already performs whatever sync is possible at that moment. The nightmare check still comes after the tier choice in each getter, so the order in which the two properties are first touched also stays the same.

A worked case for the normal path: suppose the difficulty is hard, easyEnemyHealthModifier is 0.5, normalEnemyHealthModifier is 1 and hardEnemyHealthModifier is 1.5. Today the chain fails the easy comparison, fails the normal one, matches hard and sets modifier to 1.5. With the new method the switch goes to the hard case and returns hardModifier, which is the third argument and therefore 1.5. With nightmare level 0 the check that follows is false in both versions, so the health modifier comes out as 1.5 either way.

A worked case for the odd path: a synced byte of 7 is cast to Difficulty without a range check and matches none of the named values. Today the walk speed switch reaches its default branch, logs "Difficulty not recognized: 7" and sets modifier to 1. The new method reaches its own default branch, logs the same text because an unnamed enum value prints as its number, and returns 1. The remaining nightmare handling starts from 1 in both versions. The one visible difference is that the stack trace attached to the log entry gains a frame, and the getter is still in it.

The main risk in this kind of consolidation is argument order. Three floats in a row compile in any order, so swapping easy and hard would go unnoticed by the compiler. I keep easy, normal, hard everywhere, which matches the order of the cases and the prefix of every field name, so a mistake is easy to see at the call. The parameters carry the same prefixes for the same reason.

Two comments need attention alongside the code. The header describes how each tuned value picks a field, and it should say that the nightmare-aware ones do so through GetTierModifier. The note beside the cast in the sync code says that the getters' default branches log an unnamed value, which is no longer the whole story once five of them delegate that, so I reword it to cover both. Callers elsewhere compare difficultyC.currentDifficulty with the enum values, and neither the property nor the enum changes.

Tests should pin the values rather than the structure. For each of the five modifiers I would give the easy, normal and hard fields three distinct numbers and check that each difficulty yields its own one at nightmare level 0, because distinct numbers are what catch a swapped argument. One check at a level above zero per modifier confirms that the step still builds on the tier value. A last check with an out-of-range difficulty should expect the existing error text and a starting value of 1. The respawn modifiers would probably have to be exercised through whatever public method hands them out.

@@ -4,8 +4,9 @@
  * enemy behaviour, minigames and XP. Every getter reads currentDifficulty or
  * currentNightmareLevel. Those two lazily pull both values from the Photon room's custom
  * properties until a sync finds a room, so a read before Start still sees the networked setting.
- * Each tuned value picks one serialized field per difficulty tier. The nightmare-aware ones then
- * add or subtract a per-level step, and some clamp the result.
+ * Each tuned value picks one serialized field per difficulty tier. The nightmare-aware ones make
+ * that pick through GetTierModifier, then add or subtract a per-level step, and some clamp the
+ * result.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -60,6 +61,30 @@
             }
 
             return _currentNightmareLevel;
+        }
+    }
+
+    /// <summary>
+    /// Picks the value that matches the current difficulty, before any nightmare step. Every
+    /// nightmare-aware getter starts from this result. An unrecognized difficulty logs an error and
+    /// gives 1 rather than 0, so the affected system stays unscaled instead of being zeroed.
+    /// </summary>
+    private float GetTierModifier(float easyModifier, float normalModifier, float hardModifier)
+    {
+        // Read once, because each read of currentDifficulty attempts a sync until one finds a room.
+        Difficulty difficulty = currentDifficulty;
+
+        switch (difficulty)
+        {
+            case Difficulty.easy:
+                return easyModifier;
+            case Difficulty.normal:
+                return normalModifier;
+            case Difficulty.hard:
+                return hardModifier;
+            default:
+                Debug.LogError("Difficulty not recognized: " + difficulty);
+                return 1;
         }
     }
 
@@ -172,26 +197,7 @@
     {
         get
         {
-            float modifier;
-            if(currentDifficulty == Difficulty.easy)
-            {
-                modifier = easyEnemyHealthModifier;
-            }
-            else if(currentDifficulty == Difficulty.normal)
-            {
-                modifier = normalEnemyHealthModifier;
-            }
-            else if(currentDifficulty == Difficulty.hard)
-            {
-                modifier = hardEnemyHealthModifier;
-            }
-            else
-            {
-                Debug.LogError("Difficulty not recognized: " + currentDifficulty);
-                // The unknown-difficulty fallback here is 1 rather than 0, so health stays
-                // unscaled instead of being zeroed.
-                modifier = 1;
-            }
+            float modifier = GetTierModifier(easyEnemyHealthModifier, normalEnemyHealthModifier, hardEnemyHealthModifier);
 
             if(currentNightmareLevel > 0)
             {
@@ -269,24 +275,7 @@
         get
         {
 
-            float modifier;
-
-            switch (currentDifficulty)
-            {
-                case Difficulty.easy:
-                    modifier = easyAmmoRespawnModifier;
-                    break;
-                case Difficulty.normal:
-                    modifier = normalAmmoRespawnModifier;
-                    break;
-                case Difficulty.hard:
-                    modifier = hardAmmoRespawnModifier;
-                    break;
-                default:
-                    Debug.LogError("Difficulty not recognized: " + currentDifficulty);
-                    modifier = 1;
-                    break;
-            }
+            float modifier = GetTierModifier(easyAmmoRespawnModifier, normalAmmoRespawnModifier, hardAmmoRespawnModifier);
 
             if(currentNightmareLevel > 0)
             {
@@ -323,24 +312,7 @@
         get
         {
 
-            float modifier;
-
-            switch (currentDifficulty)
-            {
-                case Difficulty.easy:
-                    modifier = easyToolboxRespawnModifier;
-                    break;
-                case Difficulty.normal:
-                    modifier = normalToolboxRespawnModifier;
-                    break;
-                case Difficulty.hard:
-                    modifier = hardToolboxRespawnModifier;
-                    break;
-                default:
-                    Debug.LogError("Difficulty not recognized: " + currentDifficulty);
-                    modifier = 1;
-                    break;
-            }
+            float modifier = GetTierModifier(easyToolboxRespawnModifier, normalToolboxRespawnModifier, hardToolboxRespawnModifier);
 
             if (currentNightmareLevel > 0)
             {
@@ -374,24 +346,7 @@
     {
         get
         {
-            float modifier;
-            if(currentDifficulty == Difficulty.easy)
-            {
-                modifier = easyGunRarityModifier;
-            }
-            else if(currentDifficulty == Difficulty.normal)
-            {
-                modifier = normalGunRarityModifier;
-            }
-            else if(currentDifficulty == Difficulty.hard)
-            {
-                modifier = hardGunRarityModifier;
-            }
-            else
-            {
-                Debug.LogError("Difficulty not recognized: " + currentDifficulty);
-                modifier = 1;
-            }
+            float modifier = GetTierModifier(easyGunRarityModifier, normalGunRarityModifier, hardGunRarityModifier);
 
             if(currentNightmareLevel > 0)
             {
@@ -425,24 +380,7 @@
         get
         {
 
-            float modifier;
-
-            switch (currentDifficulty)
-            {
-                case Difficulty.easy:
-                    modifier = easyBotWalkSpeedModifier;
-                    break;
-                case Difficulty.normal:
-                    modifier = normalBotWalkSpeedModifier;
-                    break;
-                case Difficulty.hard:
-                    modifier = hardBotWalkSpeedModifier;
-                    break;
-                default:
-                    Debug.LogError("Difficulty not recognized: " + currentDifficulty);
-                    modifier = 1;
-                    break;
-            }
+            float modifier = GetTierModifier(easyBotWalkSpeedModifier, normalBotWalkSpeedModifier, hardBotWalkSpeedModifier);
 
             if (currentNightmareLevel > 0)
             {
@@ -565,7 +503,7 @@
             {
                 byte syncedDifficulty = (byte)networkDifficulty;
                 // No range check: a byte outside 0–2 becomes an unnamed enum value, which the
-                // getters' default branches log.
+                // getters and GetTierModifier log before falling back.
                 _currentDifficulty = (DifficultyController.Difficulty)syncedDifficulty;
             }
 
